Two tests change static state shared by every test and put it back only when all their assertions pass. The layout test sets `Screen.width` and `Screen.height` to three sizes and relies on reaching the last one, 600 by 900, to leave later tests in the usual layout. The quit test clears `Application.quitRequested` only after its last assertion. If an assertion fails part-way, the wrong screen size or a raised quit flag leaks into later tests, so they fail for reasons unrelated to their own job. Both tests should restore that state even when they fail.

The layout test in `Start_BuildsTheSceneInTheLayoutThatFits` loops over three (width, height, scale) triples. For each one it sets `Screen.width` and `Screen.height`, calls `Play.Restart()` and asserts the x scale of the object named "panel". The comment above the loop explains the cleanup plan: the last pair is 600 by 900, the size Main uses when none is given, so every later test runs in that layout. That plan only works if the loop reaches its last pass. Nothing else in the test sets the size back.

If the assertion for the first pair fails, for example because the panel scale for 540 by 960 is not 2.4, xUnit stops the test at that line. `Screen.width` stays 540 and `Screen.height` stays 960. The game was last restarted at that portrait size. Every test that runs afterwards calls `Play.Restart()` with the wrong screen. Tests that click pixel positions, such as the `Play.Run("click 300 300")` lines elsewhere in the class, would then land somewhere else. One real failure would spread into many false ones, and those would be hard to trace back to the layout test. The same happens if the 1280 by 720 pass fails.

`Quit_OnEscapeOrQ` has the same weakness. Inside the loop it sets `Application.quitRequested` to false, runs the key, and asserts the flag is true. The final reset to false sits after the loop as an ordinary statement. The Escape pass sets the flag. If the Q pass then fails because Q no longer quits, the assertion throws. In that case the flag would still be true from Escape, except the test resets it before each key, so it ends false. The flag is left true when a later part of the test throws after a key has set it, or when `Play.Run` itself throws after the game has requested quit. The comment already says nothing in the game clears the flag. A stale true value would make any later check on quitting meaningless, and it could make a host loop believe the game asked to stop.

The fix for both is the pattern the class already uses for repairs that must survive a failed assertion: a try block around the part that changes the state, and a finally block that restores it. For the layout test I read `Screen.width` and `Screen.height` into locals before the loop and write them back in the finally block. I follow that with `Play.Restart()` so the game is rebuilt at the restored size, not left in the layout of whichever pass ran last. For the quit test the finally block sets `Application.quitRequested` to false.

There is another way the layout test could be repaired: drop the reliance on loop order and hard-code 600 and 900 in the finally block. I prefer to restore the values that were in place when the loop began. The test does not change the size before the loop, so those values are whatever the host set up, normally 600 by 900. Restoring them puts back exactly what was there before, without a second copy of the default numbers in this test.

I keep the 600 by 900 triple as the last entry in the loop. It is still a real check, because it asserts the scale 3.0 for that size. Removing it would loosen the test, and the task is only about cleanup. The loop, its three triples and its assertion stay as they are, moved one level deeper inside the try block.

The comment above the loop becomes false, because the reset no longer depends on the last pair. I rewrite it to say the size in use before the loop is put back afterwards even if an assertion fails. It still mentions 600 by 900 as the size when Main is given none, since that is why later tests see that layout. The quit test's comment said the flag is reset before each key "and again at the end". I change it to say the finally block clears it even when an assertion fails, which is now the case.

Calling `Play.Restart()` inside a finally block has one cost. If the restart itself throws, that exception replaces the assertion failure that caused the unwind. I accept this because a restart that throws at the default size would break every other test anyway, so it is worth seeing. Doing the restart outside the finally block would bring back the original problem. The screen fields are assigned before the restart, so the static size is correct even if the restart fails.

Example: the 540 by 960 assertion fails. Today the test ends with the screen at 540 by 960 and the game built at that size, and the next test restarts at that size. With the try and finally in place, the finally block sets the screen back to the width and height read before the loop, 600 and 900 in a normal run, and restarts the game. The next test's `Play.Restart()` then builds the 3.0 layout as it expects. When every assertion passes, the loop ends at 600 by 900 as before, and the finally block writes 600 by 900 again and restarts once more. The state ends the same as today, with one extra restart.

For the quit test, in a passing run both keys set the flag, each assertion holds, and the finally block clears it, which matches today's ending. In a run that throws after Escape has raised the flag, today the test leaves `Application.quitRequested` true. With the finally block it ends false.

No caller outside this class depends on these tests. Their names stay unchanged, and every assertion they make is kept with the same expected values. Only the guarantee about what they leave behind is stronger.

@@ -36,14 +36,26 @@
         Assert.Equal("100", Play.Digits(3.0f));
         Assert.Equal(new[] { -2f, -1f, 0f }, Play.Get<ACL>("CLstTitleBall").LstC.Select(ball => Play.At(ball).x));
         Assert.All(Play.Get<ACL>("CLstTitleBall").LstC, ball => Assert.Equal(2.53f, Play.At(ball).y));
-        // The last pair is 600 by 900, the size Main uses when no size is given, so every later
-        // test runs in that layout.
-        foreach ((int width, int height, float scale) in new[] { (540, 960, 2.4f), (1280, 720, 3.6f), (600, 900, 3.0f) })
-        {
-            Screen.width = width;
-            Screen.height = height;
+        // The size in use before the loop, 600 by 900 when Main is given none, is put back and
+        // the game restarted afterwards, even when an assertion fails, so every later test runs
+        // in that layout.
+        int startWidth = Screen.width;
+        int startHeight = Screen.height;
+        try
+        {
+            foreach ((int width, int height, float scale) in new[] { (540, 960, 2.4f), (1280, 720, 3.6f), (600, 900, 3.0f) })
+            {
+                Screen.width = width;
+                Screen.height = height;
+                Play.Restart();
+                Assert.Equal(scale, GameObject.Find("panel").transform.localScale.x);
+            }
+        }
+        finally
+        {
+            Screen.width = startWidth;
+            Screen.height = startHeight;
             Play.Restart();
-            Assert.Equal(scale, GameObject.Find("panel").transform.localScale.x);
         }
     }
 
@@ -260,15 +272,21 @@
     public void Quit_OnEscapeOrQ()
     {
         Play.Restart();
-        foreach (string key in new[] { "Escape", "Q" })
-        {
-            // The flag is static and nothing in the game clears it, so it is reset before each key
-            // and again at the end.
+        try
+        {
+            foreach (string key in new[] { "Escape", "Q" })
+            {
+                // The flag is static and nothing in the game clears it, so it is reset before each
+                // key, and the finally block clears it even when an assertion fails.
+                Application.quitRequested = false;
+                Play.Run("key " + key);
+                Assert.True(Application.quitRequested);
+            }
+        }
+        finally
+        {
             Application.quitRequested = false;
-            Play.Run("key " + key);
-            Assert.True(Application.quitRequested);
-        }
-        Application.quitRequested = false;
+        }
     }
 
     [Fact]
